Every battle-style scene fights with the same fixed armies. Battle and Siege always field 4 Swordsmen, 2 Archers and 2 Riders against 4 Spearmen, 2 Archers and 2 Riders, and Range always puts exactly two Archers at the far end. Testing a lopsided fight, a cavalry charge or a bigger volley at the range means editing the scene code itself. Callers should be able to choose the composition of each side in Battle and Siege, and the enemy side in Range.

The current calls must keep building exactly today's armies. A malformed army list should be refused with a clear message before any part of the scene is reset or built.

Today the armies are literals buried in the scene builders. Battle passes 1, 4, 2, 2, 3, 2 for team 0 (clan 0) and 0, 4, 2, 2, 3, 2 for team 1 (clan 1) straight into Army. Siege inherits those through Battle(). Range throws them away and sets team 0 to no stacks and team 1 to 2, 2, which is two Archers at z 60. Army reads the alternating type and count pairs into ClassGlobalTypeUnit entries, so the whole mechanism already takes an arbitrary list. Only the public entry points fix the values.

The obvious way to open this up is to let callers hand in the same alternating lists that Army already understands. I do not want to make Army public or let callers pass ClassFightTeam objects. Army also creates the four spawn transforms under the shared Spawns parent, positioned by z and turned by yaw. That placement belongs to each scene's layout, not to the caller. A plain int array per side keeps the caller's part to "what units" and leaves "where" to the scene.

The overload shape matters because of existing callers. Battle(true) and Battle() are both in use, and Range() and Siege() are called bare. I keep Battle(bool old_soldiers = false) as it is in signature. It now forwards to a new Battle(int[] player_army, int[] enemy_army, bool old_soldiers = false) with exactly today's two literals. Overload resolution has no ambiguity. A call with zero arguments or a single bool cannot match the two-array form, so both existing forms bind to the bool overload. Range() forwards to a Range(int[] enemy_army) with 2, 2. Siege() forwards to Siege(int[] attackers, int[] defenders) with the same two literals Battle uses. The default scenes therefore come out identical. For example, Battle() still produces team 0 with stacks (1, 4), (2, 2), (3, 2) and team 1 with (0, 4), (2, 2), (3, 2).

Once callers supply the lists, bad input becomes a real possibility, and the current failure mode is poor. Army's comment already says an odd count throws. It throws an index exception at stacks[i + 1], and only after the four spawn objects have been made. By the time Army runs, Field has already called Engine.NewScene and Engine.BeginLoad. A throw there leaves the previous scene gone, a half-built field in its place and loading never closed. A unit type outside the clan's units array would not fail in Army at all. It would probably fail later, when something indexes clan.units with it. The same is true of a zero or negative count, which makes no sense as a stack.

So I add one checking routine, Stacks, that takes the clan that will field the army, the argument name and the list. It rejects a null list with ArgumentNullException. It rejects an odd length, any type below 0 or at or above clan.units.Length, and any count below 1, each with ArgumentException carrying the argument name. Checking against the clan's own units array is better than hard-coding five. Clan currently builds five unit types, but the check follows whatever the clan actually has.

The important part is where the check runs. In the new Battle, I build the clan list with Clans() first and check player_army against clans[0] and enemy_army against clans[1]. Only then do I call Field(clans), which used to be Field(Clans()). That is the same list, just named. Nothing is reset until both lists pass. Range is slightly different because it calls Battle() and then replaces the teams. Checking after Battle would mean the default battle had already replaced the old scene. So Range checks enemy_army against Clans()[1] before calling Battle(). Clans() builds fresh, pure-data clan objects on each call, so a throwaway list costs nothing and touches no scene. Siege simply delegates to Battle(attackers, defenders), which does its own checking before Field.

Some concrete values. Battle(new int[] { 1, 10 }, new int[] { 2, 3 }) gives team 0 ten Swordsmen of clan 0 and team 1 three Archers of clan 1, at the same spawn points as today. Today such a fight cannot be requested at all.

Battle(new int[] { 1, 4, 2 }, new int[] { 0, 4 }) fails before anything is built. It throws an ArgumentException for player_army with the message "Stacks must alternate a unit type and a count, but 3 numbers were given." Passing 5, 1 as enemy_army fails with "Stack 0 names unit type 5, but Red Kingdom has types 0 to 4." Passing 2, 0 fails with "Stack 0 has 0 men; each stack needs at least one."

An empty list stays legal and gives a side with no units. Range already relies on this for team 0, and Army's comment documents it. I leave type 0 allowed for clan 0 even though that unit type is named "Player". The check is about what the clan has, not about which units make sense in a fight, and forbidding it would be a policy decision nobody asked for.

old_soldiers interacts with custom lists. OldSoldier clears each team's unit list before placing its six hand-made soldiers. With old_soldiers true, the given armies are therefore validated but then discarded. I document that on the new overload rather than silently ignoring it. A caller combining both should know the lists do not survive.

The comments need mending so they do not lie. Army's summary still correctly says an odd count throws there. I extend it to say the public scenes run every caller's list through Stacks first, so a bad list is refused before any scene object is made. Range's body comment says team 1 is "two Archers at z 60". That becomes "enemy_army at z 60", and the default forwarder keeps it two Archers. Battle's summary about old_soldiers moves onto the forwarding overload and gains a sentence giving the default armies in words. The new overload gets its own summary.

In Siege, the existing comment already says attackers go at x -80 and defenders at x 25. Those are teams 0 and 1. So the new parameter names attackers and defenders match what the scene does with them, and I state in the summary that attackers are clan 0 and defenders clan 1.

Nothing else moves. Field, the spawn layout, the castle and the gate are untouched. The windows and every other scene built through Town are untouched too. Map does not use Army at all.

A test should pin several things. The bare calls must still produce the same team stacks as before: Battle(), Range() and Siege(). A custom list must reach s.fight.team[i].unit with the right clan, type and count. Each of the failure cases should throw ArgumentException, or ArgumentNullException for a null list. It is also worth asserting that a failing call leaves the previously built scene in place. That is the property the up-front checking exists for, and it would probably be observed through the objects of an earlier scene still being found after the throw.

@@ -583,7 +583,8 @@
 	/// Four spawn points spaced 3 apart and centred on x = 0: i * 3 - 4.5 gives -4.5, -1.5, 1.5 and
 	/// 4.5. Each is turned by yaw. stacks alternates a unit type and a count. For example, 1, 4, 2,
 	/// 2, 3, 2 gives 4 Swordsmen, 2 Archers and 2 Riders. With no stacks the army has no units, and
-	/// an odd count throws.
+	/// an odd count still throws here, but the public scenes pass every caller's list through
+	/// Stacks first, so a bad list is refused before any scene object is made.
 	/// </summary>
 	static ClassFightTeam Army(Transform parent, int team, int clan, float z, float yaw, params int[] stacks)
 	{
@@ -599,6 +600,36 @@
 			army.unit.Add(new ClassGlobalTypeUnit { clan = clan, type = stacks[i], count = stacks[i + 1] });
 		}
 		return army;
+	}
+
+	/// <summary>
+	/// Checks a stacks list against the clan that will field it. The list must exist, have an even
+	/// length, name only unit types the clan has and give each stack at least one man. For
+	/// example, 1, 4, 2, 2 passes, 1, 4, 2 fails on its length, 5, 1 fails on its type for a clan
+	/// with five unit types and 2, 0 fails on its count. Callers run it before the scene is reset,
+	/// so a bad list never leaves a half-built scene with loading open.
+	/// </summary>
+	static void Stacks(ClassClan clan, string name, int[] stacks)
+	{
+		if (stacks == null)
+		{
+			throw new System.ArgumentNullException(name);
+		}
+		if (stacks.Length % 2 != 0)
+		{
+			throw new System.ArgumentException("Stacks must alternate a unit type and a count, but " + stacks.Length + " numbers were given.", name);
+		}
+		for (int i = 0; i < stacks.Length; i += 2)
+		{
+			if (stacks[i] < 0 || stacks[i] >= clan.units.Length)
+			{
+				throw new System.ArgumentException("Stack " + i / 2 + " names unit type " + stacks[i] + ", but " + clan.name + " has types 0 to " + (clan.units.Length - 1) + ".", name);
+			}
+			if (stacks[i + 1] < 1)
+			{
+				throw new System.ArgumentException("Stack " + i / 2 + " has " + stacks[i + 1] + " men; each stack needs at least one.", name);
+			}
+		}
 	}
 
 	/// <summary>
@@ -739,19 +770,35 @@
 	}
 
 	/// <summary>
-	/// With old_soldiers false the loop never runs. With true, it places six soldiers after
-	/// sc_fight has set up both teams, because OldSoldier clears those teams' stacks.
+	/// The default armies: team 0 is 4 Swordsmen, 2 Archers and 2 Riders of clan 0, and team 1 is
+	/// 4 Spearmen, 2 Archers and 2 Riders of clan 1. With old_soldiers false the loop never runs.
+	/// With true, it places six soldiers after sc_fight has set up both teams, because OldSoldier
+	/// clears those teams' stacks.
 	/// </summary>
 	public static BattleScene Battle(bool old_soldiers = false)
 	{
-		BattleScene s = Field(Clans());
+		return Battle(new int[] { 1, 4, 2, 2, 3, 2 }, new int[] { 0, 4, 2, 2, 3, 2 }, old_soldiers);
+	}
+
+	/// <summary>
+	/// player_army is team 0 of clan 0 and enemy_army is team 1 of clan 1. Each alternates a unit
+	/// type and a count as in Army, and an empty list gives a side with no units. Both lists are
+	/// checked before the scene is reset, so a bad list throws and leaves the current scene as it
+	/// was. With old_soldiers true the lists are still checked, but OldSoldier clears them.
+	/// </summary>
+	public static BattleScene Battle(int[] player_army, int[] enemy_army, bool old_soldiers = false)
+	{
+		List<ClassClan> clans = Clans();
+		Stacks(clans[0], "player_army", player_army);
+		Stacks(clans[1], "enemy_army", enemy_army);
+		BattleScene s = Field(clans);
 		Transform spawns = Obj("Spawns").transform;
 		// The player spawn and both armies sit under one Spawns object. Range later reuses it
 		// through spawn_player.parent. Team 0 is clan 0 at z -20 facing +z, and team 1 is clan 1
 		// at z 20 turned 180 degrees.
 		s.fight = Add<sc_fight>(s.game.gameObject, "spawn_player", Obj("Spawn player", spawns, new Vector3(0, 0, -30)).transform,
 			"points_sworder", Row(6, -10), "points_archer", Row(2, -14), "points_attack", Row(8, 10),
-			"team", new ClassFightTeam[] { Army(spawns, 0, 0, -20, 0, 1, 4, 2, 2, 3, 2), Army(spawns, 1, 1, 20, 180, 0, 4, 2, 2, 3, 2) });
+			"team", new ClassFightTeam[] { Army(spawns, 0, 0, -20, 0, player_army), Army(spawns, 1, 1, 20, 180, enemy_army) });
 		Set(s.game, "scrip_fight", s.fight);
 		for (int i = 0; old_soldiers && i < 6; i++)
 		{
@@ -871,6 +918,16 @@
 
 	public static BattleScene Range()
 	{
+		return Range(new int[] { 2, 2 });
+	}
+
+	/// <summary>
+	/// enemy_army is the clan 1 side that stands at z 60, given as in Army. It is checked before
+	/// Battle resets the scene, so a bad list throws and leaves the current scene as it was.
+	/// </summary>
+	public static BattleScene Range(int[] enemy_army)
+	{
+		Stacks(Clans()[1], "enemy_army", enemy_army);
 		// Battle closes loading, so it is reopened for the changes below and closed again at the
 		// end.
 		BattleScene s = Battle();
@@ -879,8 +936,8 @@
 		// Objects.
 		s.info.clan[0].units[0].armor[3] = Slot(11);
 		// Replaces both armies. The old spawn objects stay under the same parent. Team 0 has no
-		// stacks, and team 1 is two Archers at z 60.
-		Set(s.fight, "team", new ClassFightTeam[] { Army(s.fight.spawn_player.parent, 0, 0, -20, 0), Army(s.fight.spawn_player.parent, 1, 1, 60, 180, 2, 2) });
+		// stacks, and team 1 is enemy_army at z 60.
+		Set(s.fight, "team", new ClassFightTeam[] { Army(s.fight.spawn_player.parent, 0, 0, -20, 0), Army(s.fight.spawn_player.parent, 1, 1, 60, 180, enemy_army) });
 		GameObject target = Obj("Target", null, new Vector3(0, 0, -10));
 		Add<BoxCollider>(target, "center", new Vector3(0, 1.5f, 0), "size", new Vector3(1.6f, 1.6f, 0.2f));
 		Obj("point", target.transform, new Vector3(0, 1.5f, -10.1f));
@@ -909,7 +966,16 @@
 
 	public static BattleScene Siege()
 	{
-		BattleScene s = Battle();
+		return Siege(new int[] { 1, 4, 2, 2, 3, 2 }, new int[] { 0, 4, 2, 2, 3, 2 });
+	}
+
+	/// <summary>
+	/// attackers are team 0 of clan 0 and defenders are team 1 of clan 1, given as in Army. Battle
+	/// checks both lists before the scene is reset.
+	/// </summary>
+	public static BattleScene Siege(int[] attackers, int[] defenders)
+	{
+		BattleScene s = Battle(attackers, defenders);
 		Engine.BeginLoad();
 		// Four tower entries, one for each of the four tower points passed to Castle below.
 		Add<sc_fight_info>(Obj("FightInfo"), "type_castle", 0, "tower", new int[] { 1, 0, 1, 0 });
